Load parts ignore ratings that their value text already gives in full. A 6.3 V, 0.3 A lamp does not get its resistance from those figures, a 12 V, 10 W solenoid is treated as 24 Ω, and a 19 V, 3.42 A laptop draws the default 45 W.

Lamps, solenoids, steppers, three-phase motors, bells, sirens, laptops, routers and the PLC modem should work from volts combined with amps or watts, whichever suits the part. Solenoids should also accept an ohm figure. Steppers should use volts and amps only. Values without enough figures keep today's defaults, and DC motors and fans stay as they are.

The load builders read ratings from the value text with `b.Unit`, and each one reads only the units its author had in mind. `Motor` is the thorough one: volts with amps, then volts with watts, then an ohm figure, then a fallback. The others stop earlier, so a value that fully describes a part can still end up on a default. Nothing signals this to the user; the bench simply simulates a different part from the one written on the schematic.

The solenoid shows it most plainly. It reads volts with a default of 12 and amps with a default of 0.5, then divides. For "12V 10W" the watts are never read, so the coil gets 12 / 0.5 = 24 Ω, whereas 144 / 10 gives 14.4 Ω. For "100 Ohm" the figure is also never read, and the coil is again 24 Ω. Under the new lines these two values give 14.4 Ω and 100 Ω.

The lamp has the opposite gap. It handles volts with watts, but small bulbs are normally marked in volts and amps. For "6.3V 0.3A" the present code falls through to `b.Num(100, "Ohm")`, which looks for an ohm figure or a bare number and most likely lands on 100 Ω. With the new branch it is 6.3 / 0.3 = 21 Ω. The comment just below says a missing wattage is taken as V²/R when a voltage is known, so the nominal power then follows as 1.89 W without any further work there.

The remaining cases are of the same sort. The bell and siren take an amps figure or 0.1 A, so "12V 3W" draws 0.1 A instead of 0.25 A. The stepper and the three-phase motor know only ohms, with 30 Ω and 100 Ω behind them. The laptop, router and PLC modem know only watts, so "19V 3.42A" on a laptop gives 45 W when the figures say about 65 W.

I could write the missing arithmetic into each builder, but that is how they drifted apart in the first place. I prefer three small helpers beside `Motor`: one returning ohms, one amps, one watts, each with a fallback supplied by the caller. That keeps the habit of every builder owning its own default, and it turns the resistance order already present in `Motor` into something the solenoid and the three-phase motor can reuse.

The order of precedence needs care, because existing drawings must not shift when they already carry a figure that is honoured today. `Motor` prefers volts with amps over an ohm figure, while the stepper and three-phase motor use an ohm figure whenever there is one. So `RatedOhms` does not read ohms at all. `Motor` passes its ohm figure, or its fallback resistance, as the fallback, and the other two pass the derived value as the default of `b.Unit("Ohm", ...)`. Both existing orders survive that way.

The lamp keeps its own order for the same reason. Today volts with watts beat everything, and after that an ohm figure counts. If I used `RatedOhms` there, a lamp marked with volts, amps and watts would switch from V²/W to V/A, and rounded markings would change its resistance slightly. The new branch therefore sits second and applies only when no ohm figure is present. A value carrying volts, amps and ohms still goes to `b.Num` as it does now.

For the solenoid the incomplete values matter as much as the complete ones. "24V" alone gives 24 / 0.5 = 48 Ω today, and "1A" alone gives 12 / 1 = 12 Ω. Both results come from mixing one real figure with one default, so I keep that quotient as the innermost fallback. The voltage limit still uses the same `v`, so an ohm figure on its own leaves it at 1.3 × 12 = 15.6 V. What does change is a value with ohms and only one of the other figures, which now follows the ohms.

The three-phase motor cannot simply use V/A. Its resistors form a star, and the rated voltage of such a motor is the line voltage, so each arm sees V/√3 and the resistance is V/√3/A. With watts the factors cancel: three arms at (V/√3)²/R add up to V²/R, so V²/W from the shared helper is already right for the whole motor. For 380 V and 1500 W that is about 96 Ω per arm, and for 380 V and 3 A about 73 Ω. This treats the motor as purely resistive, which the present model does anyway.

The stepper gets volts with amps only. Those two figures are conventionally given per winding, so 2.8 V and 1.68 A give about 1.67 Ω for each of the two windings. A wattage is ambiguous here, since it could mean one winding or both energised, and a guess would be wrong by a factor of two half the time. I leave watts out and say so in the comment, rather than produce a number that merely looks derived.

For the constant-power parts an explicit figure always wins: `RatedWatts` returns the watts figure when there is one and multiplies volts by amps only otherwise. `RatedAmps` mirrors it, with the amps figure first and W/V second. A router marked "12V 1A" goes from 6 W to 12 W. That marking is often the adapter's maximum rather than the typical draw, but it is what the user wrote, and a wattage in the value overrides it.

All the divisions in the helpers are guarded by checks that both operands are above zero, so a stray zero falls back instead of producing an infinite resistance. The solenoid's inner quotient still divides by whatever amps figure is given, as it does now. The three helper names go into a partial class, so it is worth checking that no sibling part already defines them; a clash would show up at compile time in any case. The static constructor calls `RegisterLoads` and `RegisterModules`, and neither signature moves.

Some saved drawings will simulate differently after this, and that is the point of the work: only those whose value holds a figure or combination that is ignored today. A fuller rating changes the current through the part, so a fuse or supply elsewhere in the drawing may react where it did not before. Part labels that print the resistance will print the new one, as with the solenoid's.

A test should build each part from a value and read the element back. I would pin the solenoid at 24 Ω for an empty value, 48 Ω for "24V", 14.4 Ω for "12V 10W" and 100 Ω for "100 Ohm"; the lamp at 21 Ω for "6.3V 0.3A", and at V²/W when all three figures are present; and the bell at 0.1 A and 0.25 A. The star deserves both of its routes, since the √3 is the easiest thing to lose. A few DC motor values should confirm that moving the arithmetic out of `Motor` leaves its resistance alone.

@@ -85,9 +85,11 @@
             Reg(b =>
             {
                 var L = b.Add(new PowerLoad(b.Pin("1"), b.Pin("2")));
-                // Current comes from an A figure (default 0.1 A) and works from 6 V; Polar is
-                // false, unlike the other PowerLoads in this file.
-                L.Current = b.Unit("A", 0.1); L.Vmin = 6; L.Polar = false;
+                // Current comes from an A figure, then from W/V (12 V, 3 W → 0.25 A), default
+                // 0.1 A. It works from 6 V; Polar is false, unlike the other PowerLoads in this
+                // file.
+                L.Current = RatedAmps(b, 0.1);
+                L.Vmin = 6; L.Polar = false;
                 b.Part.Kind = b.C.SymbolId == "snd-bell" ? "звонок" : "сирена";
                 b.Part.Indicator = Indicator.Sound;
             }, "snd-bell", "snd-siren");
@@ -107,8 +109,11 @@
             }, "m-servo");
             Reg(b =>
             {
-                // Two 5 mH windings share one resistance, taken from an Ω figure or 30 Ω.
-                double r = b.Unit("Ohm", 30);
+                // Two 5 mH windings share one resistance: an Ω figure, then V/A per winding, else
+                // 30 Ω. 2.8 V, 1.68 A → about 1.67 Ω. Watts are not used, since they may mean one
+                // winding or both.
+                double v = b.Unit("V", 0), a = b.Unit("A", 0);
+                double r = b.Unit("Ohm", v > 0 && a > 0 ? v / a : 30);
                 b.Add(new Inductor(b.Pin("A"), b.Pin("B"), 5e-3, r));
                 b.Add(new Inductor(b.Pin("C"), b.Pin("D"), 5e-3, r));
                 b.Part.Kind = "шаговый двигатель (обмотки A-B, C-D)";
@@ -117,7 +122,12 @@
             {
                 // Three equal resistors run from U, V and W to an internal star node.
                 int star = b.NewNode("star");
-                double r = b.Unit("Ohm", 100);
+                // Rated volts are line to line, so each arm sees V/√3 and R = V/√3/A. Rated watts
+                // cover the whole star, where the factors cancel and R = V²/W.
+                double v = b.Unit("V", 0), a = b.Unit("A", 0);
+                double rated = v > 0 && a > 0 ? v / Math.Sqrt(3) / a : RatedOhms(b, 100);
+                // An Ω figure sets the arm directly; 380 V, 1500 W → about 96 Ω; default 100 Ω.
+                double r = b.Unit("Ohm", rated);
                 b.Add(new Resistor(b.Pin("U"), star, r));
                 b.Add(new Resistor(b.Pin("V"), star, r));
                 b.Add(new Resistor(b.Pin("W"), star, r));
@@ -126,11 +136,13 @@
             }, "m-ac3");
             Reg(b =>
             {
-                // Coil resistance is V/A: 12 V and 0.5 A → 24 Ω. The voltage limit is 1.3 × V =
-                // 15.6 V.
-                double v = b.Unit("V", 12), a = b.Unit("A", 0.5);
-                b.Add(new Inductor(b.Pin("1"), b.Pin("2"), 0.05, v / a));
-                b.Part.Kind = "электромагнит " + SimValue.Ohms(v / a);
+                // Coil resistance is V/A, then V²/W, then an Ω figure: 12 V, 10 W → 14.4 Ω.
+                // Otherwise the missing figures default to 12 V and 0.5 A → 24 Ω. The voltage
+                // limit is 1.3 × V, 15.6 V by default.
+                double v = b.Unit("V", 12);
+                double r = RatedOhms(b, b.Unit("Ohm", v / b.Unit("A", 0.5)));
+                b.Add(new Inductor(b.Pin("1"), b.Pin("2"), 0.05, r));
+                b.Part.Kind = "электромагнит " + SimValue.Ohms(r);
                 b.Part.Limits.MaxVoltage = v * 1.3;
             }, "k-solenoid");
 
@@ -196,11 +208,13 @@
         // лампа накаливания: сопротивление из напряжения и мощности или из номинала
         private static void Lamp(PartBuild b, string p1, string p2)
         {
-            double v = b.Unit("V", 0), w = b.Unit("W", 0);
+            double v = b.Unit("V", 0), w = b.Unit("W", 0), a = b.Unit("A", 0);
             double r;
-            // With both V and W, R = V²/W (12 V, 5 W → 28.8 Ω); otherwise R comes from an Ω figure
-            // or bare number, default 100 Ω.
+            // With both V and W, R = V²/W (12 V, 5 W → 28.8 Ω). With V and A but no Ω figure,
+            // R = V/A (6.3 V, 0.3 A → 21 Ω). Otherwise R comes from an Ω figure or bare number,
+            // default 100 Ω.
             if (v > 0 && w > 0) r = v * v / w;
+            else if (v > 0 && a > 0 && b.Unit("Ohm", 0) <= 0) r = v / a;
             else r = b.Num(100, "Ohm");
             if (r <= 0) r = 100;
             // A missing wattage becomes V²/R when a voltage is known, else 1 W; the power limit is
@@ -214,15 +228,39 @@
             b.Part.Limits.MaxPower = w * 1.3;
         }
 
+        // сопротивление по паспорту: из напряжения и тока или напряжения и мощности
+        private static double RatedOhms(PartBuild b, double fallback)
+        {
+            double v = b.Unit("V", 0), a = b.Unit("A", 0), w = b.Unit("W", 0);
+            // Amps win over watts when both are given. An Ω figure is left to the caller, because
+            // its priority differs between parts.
+            if (v > 0 && a > 0) return v / a;
+            if (v > 0 && w > 0) return v * v / w;
+            return fallback;
+        }
+
+        // ток по паспорту: из номинала или из мощности и напряжения
+        private static double RatedAmps(PartBuild b, double fallback)
+        {
+            double v = b.Unit("V", 0), w = b.Unit("W", 0);
+            // An A figure always wins; W/V is used only without one.
+            return b.Unit("A", v > 0 && w > 0 ? w / v : fallback);
+        }
+
+        // мощность по паспорту: из номинала или из напряжения и тока
+        private static double RatedWatts(PartBuild b, double fallback)
+        {
+            double v = b.Unit("V", 0), a = b.Unit("A", 0);
+            // A W figure always wins; V·A is used only without one.
+            return b.Unit("W", v > 0 && a > 0 ? v * a : fallback);
+        }
+
         private static void Motor(PartBuild b, string p1, string p2, double fallbackR)
         {
-            double v = b.Unit("V", 0), a = b.Unit("A", 0), w = b.Unit("W", 0);
-            double r = fallbackR;
+            double v = b.Unit("V", 0), ohms = b.Unit("Ohm", 0);
             // Resistance priority is V/A, then V²/W, then an Ω figure, else the fallback. 12 V,
             // 0.5 A → 24 Ω and nominal power 144/24 = 6 W.
-            if (v > 0 && a > 0) r = v / a;
-            else if (v > 0 && w > 0) r = v * v / w;
-            else if (b.Unit("Ohm", 0) > 0) r = b.Unit("Ohm", 0);
+            double r = RatedOhms(b, ohms > 0 ? ohms : fallbackR);
             b.Add(new Inductor(b.Pin(p1), b.Pin(p2), 1e-3, r));
             b.Part.Kind = (b.C.SymbolId == "m-fan" ? "вентилятор " : "мотор ") + SimValue.Ohms(r);
             b.Part.Indicator = Indicator.Motor;
@@ -391,11 +429,13 @@
                 b.Part.SupplyPins.Add(b.Pin("1")); b.Part.SupplyPins.Add(b.Pin("2"));
             }, "mod-inverter");
 
-            Reg(b => { ConstPower(b, "1", "2", b.Unit("W", 45), 15, "ноутбук", 15, 21); }, "mod-laptop");
-            Reg(b => { ConstPower(b, "1", "2", b.Unit("W", 6), 9, "роутер", 9, 15); }, "mod-router");
-            Reg(b =>
-            {
-                double watts = b.Unit("W", 3);
+            // Power comes from a W figure, then from V·A as printed on adapters (19 V, 3.42 A →
+            // about 65 W), else the default given here.
+            Reg(b => { ConstPower(b, "1", "2", RatedWatts(b, 45), 15, "ноутбук", 15, 21); }, "mod-laptop");
+            Reg(b => { ConstPower(b, "1", "2", RatedWatts(b, 6), 9, "роутер", 9, 15); }, "mod-router");
+            Reg(b =>
+            {
+                double watts = RatedWatts(b, 3);
                 // Mains load as a resistor of 230²/W: 3 W → about 17.6 kΩ.
                 b.Add(new Resistor(b.Pin("1"), b.Pin("2"), 230.0 * 230.0 / watts));
                 Box(b, "PLC-модем", "нагрузка сети " + SimValue.Watts(watts));
